The on-screen error list draws the oldest entry first and prints every stack trace in full, so the latest error can end up below the screen edge. Show the newest entry at the top, with type and message on one line and only the first three stack frames, indented. What goes to the log file must not change.

For an Error or Exception, HandleLog passes Log the type, the message and the whole stackTrace, joined by newlines. OnGUI then walks _mLines from index 0 upwards and draws each entry in red at size 20. DrowLabel gets no position, so the labels are probably laid out one below the other, which still has to be checked. If so, a few long traces fill the screen and the error that has just happened is the one pushed out of view.

Both halves need attention. Reversing the order alone still lets one deep trace take the whole screen, and shortening alone still leaves the newest entry last. I reverse the walk in OnGUI and leave the stored order of _mLines alone, because Log drops the oldest entry from index 0. I shorten the trace where HandleLog builds the screen text and not inside Log, since Log is public and takes arbitrary objects whose text should appear as given. Such entries do follow the new drawing order. The full stackTrace is already queued in _mWriteTxt before this point, so the file output is untouched, and LoggingTests, which builds a path to OutLog.txt, should be unaffected.

Take the message "Missing sprite" logged as an error with ten frames. Today it gives "Error", then "Missing sprite", then ten frames: twelve lines of text. With the change it gives "Error: Missing sprite" and three indented frames, four lines in all. Three entries A, B, C, logged in that order, are drawn A, B, C today and C, B, A afterwards.

I keep three frames and not one because the top frame of a logged error is often the logging call itself. An empty trace leaves just the heading line, and a null one still adds nothing, as string concatenation does now. Blank lines in a trace are skipped so they don't use up the three. A test should pin down a trace shorter than three frames, a longer one, an empty one, and the drawing order.

@@ -64,7 +64,20 @@
 
         if (!Config.Instance.ScreenOutLog) return;
         if (type == LogType.Error || type == LogType.Exception)
-            Log(type + "\n" + logString + "\n" + stackTrace);
+            Log(type + ": " + logString + ScreenStack(stackTrace));
+    }
+
+    /// <summary>
+    /// The first three frames of a stack trace for the on-screen list, each on its own indented
+    /// line. The full trace is only in the log file.
+    /// </summary>
+    static private string ScreenStack(string stackTrace)
+    {
+        string[] frames = (stackTrace ?? string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Empty;
+        for (int i = 0; i < frames.Length && i < 3; i++)
+            text += "\n    " + frames[i];
+        return text;
     }
 
     static public void Log(params object[] objs)
@@ -91,7 +104,8 @@
     void OnGUI()
     {
         if (!Config.Instance.ScreenOutLog) return;
-        for (int i = 0, imax = _mLines.Count; i < imax; ++i)
+        // Newest first, so the latest error is at the top of the screen.
+        for (int i = _mLines.Count - 1; i >= 0; --i)
             GameTools.DrowLabel(_mLines[i], Color.red, 20);
     }
 }
